Reading a radio over a weak link gives up too easily. Retries used by one step are charged to later ones, and all body blocks but the last share an allowance of two, so a few scattered lost replies throw away a long read. Give every step after the handshake, and every body block including the last, its own ten retries. A failed DB parameter read should repeat only that read, not the function info too. A dead link mid-body may therefore take longer to report, and the last block's progress may show before the link speed is restored. The data handed over must stay the same.

The whole chain counts retries in one field, `retryConnectTime`, and its own comment admits the weakness: it goes back to 0 only where a handler assigns it. The password handler does so on success. The handlers for the baud change, read mode, base info, header, function info and DB parameters do not, so whatever one of them spends is missing from the next one's share.

The body suffers most. A block before the last one is retried only while the counter is below 2, and nothing clears the counter between blocks. Those two retries therefore have to last for every such block, and they may already be spent before the first block is requested.

Take a run where base info needs one retry and the header needs another. The counter stands at 2 when the body starts. If the first block of several comes back short, the test `retryConnectTime < 2` is false, and the handler goes straight to `ExitRead` without asking for that block a second time. With a count that starts at 0 for each step, the same short reply is simply requested again.

Or take a clean start and a body of 51200 bytes, which is 100 blocks. One lost reply at the tenth block, one at the fortieth and one at the seventieth end the read at the third, although each block would probably have arrived on a second request. Under the new rule each of the three blocks uses one of its own ten retries and the read carries on.

I want the rule in one place, because the present trouble comes from each handler having to remember the reset. `BeginStep` clears the counter and starts the next step on its own thread, and `RetryStep` spends one retry and resends, or returns false once ten are used. Clearing happens before the thread starts, so the new step's handler cannot meet the old count.

The smaller alternative is to put `retryConnectTime = 0;` into each handler that lacks it. That cures today's symptom but leaves the next added step open to the same slip. A separate counter per step is the other way, but only one step is in flight at a time, so one counter cleared at every boundary says the same with less state.

`RetryStep` takes an `Action` and not a task object. Every request here is a different class, and the only thing the helper needs is to run the enqueue call again. The lambda is run at once inside the handler, so it picks up the same instance property that the handler has just checked.

The DB parameter step needs more than a fresh count. Today its retry queues the function info task again, and that task's handler builds a new DB request on success. If function info clears the counter on success and the DB read keeps failing, the pair would loop for ever. So a failed DB read now requeues `ReadCPSDBPARAMDataTaskInstance` itself, as the other steps do with their own requests. I expect the radio to answer a repeated DB request on its own, but that still has to be checked on hardware.

For the body I also drop the split between ordinary blocks and the last one. The two handlers carry nearly the same length check with different limits, 2 and 10, and I see no reason in them for a block in the middle to deserve less patience than the one at the end. One handler, with the expected length worked out by `NextBodyBlockLength`, gives every block the same treatment.

That length is the smaller of 512 and what remains. For a body of 1300 bytes the block count is 3 and the requests are 512 at offset 0, 512 at 512 and 276 at 1024, exactly as now. For 1024 bytes both requests are 512. The `ushort` cast in the old check goes, because the last piece of a body with a positive length is never more than 512 and the cast changes nothing there. A header that gives a zero body length is an odd case under the present arithmetic and remains one; I leave it alone.

Since every block now goes through the same handler, the last one is counted and appended when it arrives, and `FinishTask_TaskFinished` only has to deal with the switch back to 921600 baud. The bytes in `_bodyResult` and their order do not change. The visible difference is timing: for the 1300-byte body the progress values are still 42, 70 and 98, but 98 is reported before the speed change and not after it. The comments that place the last append in the finishing handler have to follow.

The cost is patience on a dead link. If the cable comes out in the middle of the body, an ordinary block is now retried ten times, where today at most two retries are left, so the failure is reported later. The last block and the other steps already allow up to ten, and `ExitRead` still follows once they are used, so I find that acceptable. A wrong password keeps its limit of ten, only without deductions for earlier trouble.

Callers should not need to change. The application code starts this task through `ReadRalmevikHostRadio` and gets the task object back, and neither that object's public members nor the finishing messages in these handlers change.

A test would need a fake link that can drop chosen replies. It should pin down that one lost reply on each of three different blocks still yields the complete body in order, that ten failures of one block are followed by an eleventh request and an eleventh failure then leads to `ExitRead`, and that a step following one with nine retries still gets ten. It should also check that a failing DB read sends no second function info request and stops after its ten retries, and that bodies of 276, 1024 and 1300 bytes produce the right offsets and lengths.

@@ -3,8 +3,8 @@
  * from the finished handler of the one before. The chain runs: handshake, change to 460800 baud,
  * enter read mode, password check, base info, header, function info, DB parameters, then the body
  * in 512-byte blocks. It then switches back to 921600 baud, exits read mode and joins header,
- * function, DB and body bytes into DataReaded. Every step retries up to a limit using the shared
- * retryConnectTime counter. Failures before the mode change end the task directly; later failures
+ * function, DB and body bytes into DataReaded. Every step, and every body block, has its own retry
+ * allowance, counted in retryConnectTime. Failures before the mode change end the task directly; later failures
  * go through ExitRead to restore the link speed first.
  */
 using System;
@@ -86,8 +86,8 @@
         private ReadCPSDataTask ReadCPSDataTaskInstance { get; set; }
 
         /// <summary>
-        /// Body blocks in the order read; non-final blocks are appended in
-        /// ReadBodyDataTask_OnDataRcv and the last block in FinishTask_TaskFinished.
+        /// Body blocks in the order read; each one, the last included, is appended in
+        /// ReadBodyDataTask_TaskFinished as soon as it has arrived complete.
         /// </summary>
         public List<byte> _bodyResult = new List<byte>();
         /// <summary>
@@ -130,10 +130,44 @@
         }
 
         /// <summary>
-        /// One retry counter shared by every step; it is set back to 0 only where a handler assigns
-        /// it, so steps that skip the reset start with the count left by earlier ones.
+        /// Retries used so far by the running step. BeginStep clears it for each new step and body
+        /// block; the connecting and speed-restoring steps assign 0 themselves.
         /// </summary>
         private int retryConnectTime = 0;
+
+        /// <summary>
+        /// Retries allowed to each step of the read chain and to each single body block.
+        /// </summary>
+        private const int StepRetryLimit = 10;
+
+        /// <summary>
+        /// Spends one retry of the running step and sends its request again. Returns false, without
+        /// sending anything, once the allowance of the step is used up.
+        /// </summary>
+        /// <param name="resend">Queues the request of the running step again</param>
+        private bool RetryStep(Action resend)
+        {
+            if (retryConnectTime >= StepRetryLimit)
+            {
+                return false;
+            }
+            retryConnectTime++;
+            resend();
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the next step on its own thread with a full retry allowance, so the calling
+        /// handler returns at once. The counter is cleared before the thread starts, so the handler
+        /// of the new step never sees the count of the step before.
+        /// </summary>
+        /// <param name="start">Builds and queues the request of the next step</param>
+        private void BeginStep(Action start)
+        {
+            retryConnectTime = 0;
+            new Thread(new ThreadStart(start)).Start();
+        }
+
         /// <summary>
         /// On failure, resets the context and re-queues the same reset task, up to 10 times; after
         /// that it continues with cfg forced instead of stopping.
@@ -252,26 +286,22 @@
             // same 10 retries as a lost reply.
             if (!e.Succees || !CheckPasswordDataTaskInstance.IsRightPassword)
             {
-                if (retryConnectTime < 10)
-                {
-                    retryConnectTime++;
-                    _pipeLineContext.Enqueue(CheckPasswordDataTaskInstance);
-                    return;
-                }
-                // From here on, failures call ExitRead, which restores 921600 baud before
-                // reporting the failure.
-                ExitRead();
+                if (!RetryStep(() => _pipeLineContext.Enqueue(CheckPasswordDataTaskInstance)))
+                {
+                    // From here on, failures call ExitRead, which restores 921600 baud before
+                    // reporting the failure.
+                    ExitRead();
+                }
                 return;
             }
             FinishedProgress = 4;
             ThrowOnProgressed(string.Format("{0} / {1}", FinishedProgress, TotalProgress));
-            retryConnectTime = 0;
-            new System.Threading.Thread(new ThreadStart(() =>
+            BeginStep(() =>
             {
                 ReadBaseInfoDataTaskInstance = new ReadBaseInfoDataTask();
                 ReadBaseInfoDataTaskInstance.TaskFinished += ReadBaseInfo_TaskFinished;
                 _pipeLineContext.Enqueue(ReadBaseInfoDataTaskInstance);
-            })).Start();
+            });
         }
         
 
@@ -280,27 +310,22 @@
             // An empty base-info reply counts as a failure even when the task itself succeeded.
             if (!e.Succees || ReadBaseInfoDataTaskInstance.BaseInfoBytes.Length == 0)
             {
-                if (retryConnectTime < 10)
-                {
-                    retryConnectTime++;
-                    _pipeLineContext.Enqueue(ReadBaseInfoDataTaskInstance);
-                    return;
-                }
-                ExitRead();
-                return;
-            }
-
-            // The counter is not reset on this success, so the header step starts with any retries
-            // already used by this step.
+                if (!RetryStep(() => _pipeLineContext.Enqueue(ReadBaseInfoDataTaskInstance)))
+                {
+                    ExitRead();
+                }
+                return;
+            }
+
             RadioBaseInfo = ReadBaseInfoDataTaskInstance.BaseInfoBytes.ToList();
             FinishedProgress = 5;
             ThrowOnProgressed(string.Format("{0} / {1}", FinishedProgress, TotalProgress));
-            new System.Threading.Thread(new ThreadStart(() =>
+            BeginStep(() =>
             {
                 ReadHeaderDataTaskInstance = new ReadHeaderDataTask();
                 ReadHeaderDataTaskInstance.TaskFinished += ReadHeaderDataTask_TaskFinished;
                 _pipeLineContext.Enqueue(ReadHeaderDataTaskInstance);
-            })).Start();
+            });
         }
 
         private void ChangeRateDataTask_TaskFinished(object sender, HostTaskResultEventArgs e)
@@ -309,10 +334,8 @@
             // 10 retries the task ends directly without going through ExitRead.
             if (!e.Succees || !ChangeRateDataTaskInstance.IsSuccess)
             {
-                if (retryConnectTime < 10)
-                {
-                    retryConnectTime++;
-                    _pipeLineContext.Enqueue(ChangeRateDataTaskInstance);
+                if (RetryStep(() => _pipeLineContext.Enqueue(ChangeRateDataTaskInstance)))
+                {
                     return;
                 }
                 Status = PipeLineTaskResult.Failure;
@@ -322,32 +345,29 @@
 
             FinishedProgress = 2;
             ThrowOnProgressed(string.Format("{0} / {1}", FinishedProgress, TotalProgress));
-            new System.Threading.Thread(new ThreadStart(() =>
+            BeginStep(() =>
             {
                 // The argument true is passed both here and on the exit path in
                 // ExitChangeRateDataTask_TaskFinished.
                 EnterWriteOrReadModeDataTaskInstance = new EnterWriteOrReadModeDataTask(true);
                 EnterWriteOrReadModeDataTaskInstance.TaskFinished += EnterWriteOrReadModeDataTask_TaskFinished;
                 _pipeLineContext.Enqueue(EnterWriteOrReadModeDataTaskInstance);
-            })).Start();
+            });
         }
 
         private void EnterWriteOrReadModeDataTask_TaskFinished(object sender, HostTaskResultEventArgs e)
         {
             if (!e.Succees || !EnterWriteOrReadModeDataTaskInstance.IsSuccess)
             {
-                if (retryConnectTime < 10)
-                {
-                    retryConnectTime++;
-                    _pipeLineContext.Enqueue(EnterWriteOrReadModeDataTaskInstance);
-                    return;
-                }
-                ExitRead();
+                if (!RetryStep(() => _pipeLineContext.Enqueue(EnterWriteOrReadModeDataTaskInstance)))
+                {
+                    ExitRead();
+                }
                 return;
             }
             FinishedProgress = 3;
             ThrowOnProgressed(string.Format("{0} / {1}", FinishedProgress, TotalProgress));
-            new System.Threading.Thread(new ThreadStart(() =>
+            BeginStep(() =>
             {
                 // The password comes from Settings.RadioPassword when the step is built, so it is
                 // read once per run.
@@ -355,59 +375,53 @@
                     new CheckPasswordDataTask(Settings.RadioPassword);
                 CheckPasswordDataTaskInstance.TaskFinished += CheckPassword_TaskFinished;
                 _pipeLineContext.Enqueue(CheckPasswordDataTaskInstance);
-            })).Start();
+            });
         }
 
         private void ReadHeaderDataTask_TaskFinished(object sender, HostTaskResultEventArgs e)
         {
             if (!e.Succees)
             {
-                if (retryConnectTime < 10)
-                {
-                    retryConnectTime++;
-                    _pipeLineContext.Enqueue(ReadHeaderDataTaskInstance);
-                    return;
-                }
-                ExitRead();
+                if (!RetryStep(() => _pipeLineContext.Enqueue(ReadHeaderDataTaskInstance)))
+                {
+                    ExitRead();
+                }
                 return;
             }
             FinishedProgress = 6;
             // bodyLength from the header sets how many body blocks are read and how large the last
             // one is; progress 6 is stored but not reported.
             bodyLength = ReadHeaderDataTaskInstance.BodyLength;
-            new System.Threading.Thread(new ThreadStart(() =>
+            BeginStep(() =>
             {
                 ReadCPSFuctionDataTaskInstance =
                     new ReadCPSFuctionDataTask();
                 ReadCPSFuctionDataTaskInstance.TaskFinished += ReadCPSFuctionDataTask_TaskFinished;
                 _pipeLineContext.Enqueue(ReadCPSFuctionDataTaskInstance);
-            })).Start();
+            });
         }
 
         private void ReadCPSFuctionDataTask_TaskFinished(object sender, HostTaskResultEventArgs e)
         {
             if (!e.Succees)
             {
-                if (retryConnectTime < 10)
-                {
-                    retryConnectTime++;
-                    _pipeLineContext.Enqueue(ReadCPSFuctionDataTaskInstance);
-                    return;
-                }
-                ExitRead();
+                if (!RetryStep(() => _pipeLineContext.Enqueue(ReadCPSFuctionDataTaskInstance)))
+                {
+                    ExitRead();
+                }
                 return;
             }
             FinishedProgress = 7;
             ThrowOnProgressed(string.Format("{0} / {1}", FinishedProgress, TotalProgress));
             // Marked before the DB read starts, so it stays true during the DB and body reads.
             EnterReadFreq = true;
-            new System.Threading.Thread(new ThreadStart(() =>
+            BeginStep(() =>
             {
                 ReadCPSDBPARAMDataTaskInstance =
                     new ReadCPSDBPARAMDataTask();
                 ReadCPSDBPARAMDataTaskInstance.TaskFinished += ReadCPSDBPARAMDataTaskInstance_TaskFinished;
                 _pipeLineContext.Enqueue(ReadCPSDBPARAMDataTaskInstance);
-            })).Start();
+            });
         }
 
         private void ReadCPSDBPARAMDataTaskInstance_TaskFinished(object sender, HostTaskResultEventArgs e)
@@ -417,15 +431,12 @@
             if (!e.Succees || ReadCPSDBPARAMDataTaskInstance.DBLength <= 0 ||
             ReadCPSDBPARAMDataTaskInstance.DBBytes.Length == 0)
             {
-                if (retryConnectTime < 10)
-                {
-                    retryConnectTime++;
-                    // A retry here queues the function-info task again; its handler then builds a
-                    // new DB-parameter task, so the retry repeats both reads.
-                    _pipeLineContext.Enqueue(ReadCPSFuctionDataTaskInstance);
-                    return;
-                }
-                ExitRead();
+                // Only the DB read is repeated. Going back to the function info would clear the
+                // counter on its success, and a DB read that keeps failing would never give up.
+                if (!RetryStep(() => _pipeLineContext.Enqueue(ReadCPSDBPARAMDataTaskInstance)))
+                {
+                    ExitRead();
+                }
                 return;
             }
 
@@ -435,31 +446,50 @@
             ThrowOnProgressed(string.Format("{0} / {1}", FinishedProgress, TotalProgress));
             //计算取整块个数
             _cpsBodyBlockCount = bodyLength / _byteCnt + ((bodyLength % _byteCnt == 0) ? 0 : 1);
-            new System.Threading.Thread(new ThreadStart(() =>
+            BeginStep(() =>
             {
                 System.Console.WriteLine(string.Format("读取body长度/512  bytes：{0}，读取数据块位 _cpsBodyBlockCount：{1}", bodyLength, _cpsBodyBlockCount));
                 EnqueueNextBodyBlock();
-            })).Start();
+            });
             
         }
 
         /// <summary>
-        /// Handles every block except the final one; each must arrive with exactly 512 bytes.
-        /// </summary>
-        private void ReadBodyDataTask_OnDataRcv(object sender, HostTaskResultEventArgs e)
-        {
-            if (!e.Succees ||ReadCPSDataTaskInstance.DataBytes == null || ReadCPSDataTaskInstance.DataBytes.Length != _byteCnt)
-            {
-                // These blocks allow only as many retries as keep the shared counter below 2, and
-                // the counter is not reset between blocks, so the allowance covers the whole body.
-                if (retryConnectTime < 2)
-                {
-                    retryConnectTime++;
-                    _pipeLineContext.Enqueue(ReadCPSDataTaskInstance);
-                    return;
-                }
-
-                ExitRead();
+        /// Length of block _cpsBodyDataCount: 512 bytes, or the rest of the body when less than
+        /// that remains. With bodyLength 1300 the blocks are 512, 512 and 276 bytes long; if the
+        /// body is an exact multiple of 512, the last block is a full one.
+        /// </summary>
+        private int NextBodyBlockLength()
+        {
+            return Math.Min(_byteCnt, bodyLength - _byteCnt * _cpsBodyDataCount);
+        }
+
+        /// <summary>
+        /// Queues the read of block _cpsBodyDataCount at offset _cpsBodyDataCount times 512.
+        /// </summary>
+        private void EnqueueNextBodyBlock()
+        {
+            ReadCPSDataTaskInstance =
+                new ReadCPSDataTask(NextBodyBlockLength(), _byteCnt * _cpsBodyDataCount);
+            ReadCPSDataTaskInstance.TaskFinished += ReadBodyDataTask_TaskFinished;
+            _pipeLineContext.Enqueue(ReadCPSDataTaskInstance);
+        }
+
+        /// <summary>
+        /// Handles every body block, the last one included; each must arrive with exactly the
+        /// length that was asked for, and each has its own retry allowance.
+        /// </summary>
+        private void ReadBodyDataTask_TaskFinished(object sender, HostTaskResultEventArgs e)
+        {
+            // The block is not counted yet, so NextBodyBlockLength still gives the length of the
+            // block that has just been read.
+            if (!e.Succees || ReadCPSDataTaskInstance.DataBytes == null ||
+                ReadCPSDataTaskInstance.DataBytes.Length != NextBodyBlockLength())
+            {
+                if (!RetryStep(() => _pipeLineContext.Enqueue(ReadCPSDataTaskInstance)))
+                {
+                    ExitRead();
+                }
                 return;
             }
 
@@ -468,95 +498,44 @@
             _cpsBodyDataCount++;
             _bodyResult.AddRange(ReadCPSDataTaskInstance.DataBytes);
             // The body fills progress 15 to 98: with 3 blocks, one block gives 15 + (int)(83 / 3)
-            // = 15 + 27 = 42.
+            // = 15 + 27 = 42, and the last one 15 + 83 = 98.
             FinishedProgress = 15 + (int)((83.0 * _cpsBodyDataCount) / _cpsBodyBlockCount);
             ThrowOnProgressed(string.Format("{0} / {1}", FinishedProgress, TotalProgress));
 
-            // The next block is queued from a new thread, so this handler returns before the next
-            // read is enqueued.
-            new System.Threading.Thread(new ThreadStart(EnqueueNextBodyBlock)).Start();
-        }
-
-        /// <summary>
-        /// Queues the read of block _cpsBodyDataCount at offset _cpsBodyDataCount times 512. When
-        /// only the final block remains (the first one, for a body of one block), the read is
-        /// sized to the rest of the body and goes to ReadBodyDataTask_TaskFinished instead of
-        /// ReadBodyDataTask_OnDataRcv. With bodyLength 1300, after two blocks the last read asks
-        /// for 1300 - 1024 = 276 bytes at offset 1024. If the body is an exact multiple of 512,
-        /// this final read is a full 512 bytes.
-        /// </summary>
-        private void EnqueueNextBodyBlock()
-        {
-            if (_cpsBodyDataCount == (_cpsBodyBlockCount - 1))
-            {
-                ReadCPSDataTaskInstance =
-                    new ReadCPSDataTask(bodyLength - _byteCnt * _cpsBodyDataCount, _byteCnt * _cpsBodyDataCount);
-                ReadCPSDataTaskInstance.TaskFinished += ReadBodyDataTask_TaskFinished;
-                _pipeLineContext.Enqueue(ReadCPSDataTaskInstance);
-                return;
-            }
-            ReadCPSDataTaskInstance =
-                new ReadCPSDataTask(_byteCnt, _byteCnt * _cpsBodyDataCount);
-            ReadCPSDataTaskInstance.TaskFinished += ReadBodyDataTask_OnDataRcv;
-            _pipeLineContext.Enqueue(ReadCPSDataTaskInstance);
-        }
-
-        /// <summary>
-        /// Handles the final block; it is checked here but only counted and appended after the link
-        /// speed has been restored.
-        /// </summary>
-        private void ReadBodyDataTask_TaskFinished(object sender, HostTaskResultEventArgs e)
-        {
-            // The expected size is the remaining body length cast to ushort, so the compare uses
-            // its 16-bit value.
-            if (!e.Succees || ReadCPSDataTaskInstance.DataBytes == null || ReadCPSDataTaskInstance.DataBytes.Length != (ushort)(bodyLength - _byteCnt * _cpsBodyDataCount))
-            {
-                if (retryConnectTime < 10)
-                {
-                    retryConnectTime++;
-                    _pipeLineContext.Enqueue(ReadCPSDataTaskInstance);
-                    return;
-                }
-                ExitRead();
-                return;
-            }
-
-            // Success moves on to switching back to 921600 baud, and that handler finishes the
-            // body.
-            new System.Threading.Thread(new ThreadStart(() =>
+            if (_cpsBodyDataCount < _cpsBodyBlockCount)
+            {
+                BeginStep(EnqueueNextBodyBlock);
+                return;
+            }
+
+            // The body is complete; what remains is switching back to 921600 baud and leaving read
+            // mode.
+            BeginStep(() =>
             {
                 ChangeRateDataTaskInstance =
                     new ChangeRateDataTask(921600);
                 ChangeRateDataTaskInstance.TaskFinished += FinishTask_TaskFinished;
                 _pipeLineContext.Enqueue(ChangeRateDataTaskInstance);
-            })).Start();
+            });
 
         }
         
 
         /// <summary>
-        /// Handles the 921600 baud change after the last block; ReadCPSDataTaskInstance still holds
-        /// that block's bytes here.
+        /// Handles the 921600 baud change after the last block; _bodyResult already holds the whole
+        /// body here.
         /// </summary>
         private void FinishTask_TaskFinished(object sender, HostTaskResultEventArgs e)
         {
             if (!e.Succees || !ChangeRateDataTaskInstance.IsSuccess)
             {
-                if (retryConnectTime < 10)
-                {
-                    retryConnectTime++;
-                    _pipeLineContext.Enqueue(ChangeRateDataTaskInstance);
-                    return;
-                }
-                ExitRead();
-                return;
-            }
-
-            // Counting the last block brings progress to 15 + 83 = 98 before the exit step.
-            _cpsBodyDataCount++;
-            _bodyResult.AddRange(ReadCPSDataTaskInstance.DataBytes);
-            FinishedProgress = 15 + (int)((83.0 * _cpsBodyDataCount) / _cpsBodyBlockCount);
-            ThrowOnProgressed(string.Format("{0} / {1}", FinishedProgress, TotalProgress));
+                if (!RetryStep(() => _pipeLineContext.Enqueue(ChangeRateDataTaskInstance)))
+                {
+                    ExitRead();
+                }
+                return;
+            }
+
             new System.Threading.Thread(new ThreadStart(() =>
             {
                 // Cleared as soon as the exit step starts.
